A vitals organizer built from a row with some empty cells keeps those cells as null entries in its component list. If every vital sign cell in the row is empty, the organizer has no real component at all.

The same gap exists for Results. When the full results table is present but has no rows, the organizer gets an empty component list.

An organizer should list only components that actually hold an entry. When there is nothing to list, it should fall back to the same placeholder component used when no row is given. Without this, readers and validators receive gaps or bare organizers.

CreateorganizerOnSectionName builds the Vitals component array with one slot per column after the first, so the array is sized Columns.Count - 1. Inside the loop, a cell whose text is empty is skipped completely. The slot is never created, and the old comment admits that it is "left as it was", which means null. The array therefore goes to CreateOrganizer with nulls mixed in wherever a vital sign was not recorded. CreateOrganizer only asks whether the array itself is null before assigning it, so the nulls end up on the organizer's component property.

Here is a concrete case. Take a row with columns Id, Height and Weight, where Height is empty and Weight is "70". Today the array has two slots. Slot 0 is null and slot 1 holds the Weight observation. Every consumer of the organizer has to cope with a null component, and any serializer that writes array elements one by one will probably either emit an empty element or need special handling.

The worse case is a row where every vital sign cell is empty, or a table with only the Id column. With Id, Height and Weight all present and both vitals empty, the array is [null, null]. With only Id, the array has length 0. Either way the organizer reaches the document with no usable component. That document is probably rejected by validation, and it is useless to a reader in any case. The code already has an answer for "nothing to show": the dr == null branch builds a single placeholder component with empty codes, empty value and interpretation "N". That answer is simply never used when the row exists but carries nothing.

Results has the same shape of gap in a different place. When drFull is non-null, the array is sized to drFull.Table.Rows.Count and filled row by row. Each row fills its own slot, so there are no nulls. But a table with zero rows gives an array of length 0, and the placeholder branch runs only when drFull itself is null. An empty results table therefore produces an organizer with an empty component list. A missing table, by contrast, gets the "#NoResults" or "#Results1" placeholder.

I want two rules. First, the component list an organizer carries contains only slots that hold a component with its Item set. Second, a Vitals or Results organizer that would otherwise list nothing gets the placeholder. I see two ways to drop the null slots. One is to build the Vitals array more cleverly, for example by counting non-empty cells first or using a growable list. The other is to compact the array after it is filled. Counting first would break the index arithmetic that CreateComponent4 relies on, where column i writes slot i - 1. It would also force a second pass over the cells with the same emptiness test repeated. Compacting afterwards leaves that arithmetic untouched and keeps the loop exactly as it is.

I therefore add a small public helper, RemoveEmptyComponents. It returns null for a null array and returns the same array when every slot is filled. Otherwise it returns a new array holding only the filled slots, in their original order. A slot counts as filled when the element is non-null and its Item is non-null. The second condition matters because a slot could be created but never given an Item. I write the helper with plain loops rather than pulling in LINQ, since the file has no System.Linq import and the rest of it is written in the same loop-and-index style.

I call the helper in two places. In the Vitals branch it runs right after the loop, so that the emptiness check that follows sees the true count. In CreateOrganizer it runs over whatever array arrives. Calling it in CreateOrganizer means any caller of that method gets a clean component list. That probably includes the two-slot CreateComponent4 overload, whose second slot is probably left null for Vitals and Results. For the arrays CreateorganizerOnSectionName builds today, the call in CreateOrganizer is a no-op, because every slot is already filled by then.

The Vitals fallback replaces the old "else" after the dr != null block with a check on the compacted array: null or length 0 leads to the placeholder. This covers three cases with one branch of code instead of duplicating the long placeholder call: no row, a row with all vital cells empty, and a row with no vital columns. In the placeholder call I now pass null instead of dr. In the old no-row branch dr was null anyway, so nothing changes there. For an all-empty row, passing null builds the placeholder exactly as for a missing row. That seems right, because such a row carries no vital values for the observation to draw on.

For Results, the condition becomes drFull != null && drFull.Table.Rows.Count > 0. A table with no rows then drops into the existing placeholder branch, which still passes dr. Its reference is "#NoResults" when dr is null and "#Results1" otherwise, as the comment there describes. DataRow.Table is never null, so the extra condition needs no guard of its own.

Worked through the new lines, the examples come out as follows. Id, Height "" and Weight "70" give a one-element array holding the Weight observation. Id, Height "" and Weight "" give a one-element array holding the placeholder, built with empty codes, empty value and interpretation "N". A results table with three rows still gives three components referenced "#Results1" to "#Results3". A results table with zero rows now gives one placeholder component instead of none.

There are edge cases to keep in mind. If Columns.Count were 0, the array allocation with a negative size would still throw, as it does today. I leave that alone because it is a malformed input rather than an empty one. A Results row whose cells are all empty still produces a component, because the row itself exists. I am not judging row content here, only filled versus unfilled slots. Order is preserved by the helper, so the Vitals components stay in column order and Results stays in table order. The one behaviour change a caller of CreateOrganizer can see is that null slots, and slots without an Item, no longer appear in the organizer's component property. An all-empty array passed straight to CreateOrganizer becomes an empty array rather than an array of nulls.

Several comments need mending. The file header should state the new guarantee. The Vitals loop comment should say that empty slots are dropped rather than left as they are. The placeholder comments in both branches should name the new triggering cases. The CreateOrganizer summary should say that only filled slots are kept, and the comment before the final return should note that CreateOrganizer keeps only filled slots.

A test should pin down these behaviours:
- A vitals row with one empty and one filled column yields exactly one component, holding the filled column's observation.
- A vitals row with every vital cell empty yields exactly one component, with an empty code.
- A results DataTable with zero rows passed as drFull's table yields one component rather than zero.
- RemoveEmptyComponents on [null, x, null] returns [x], on a fully filled array returns the same instance, and on null returns null.

@@ -4,7 +4,9 @@
  * picks the organizer code and effective time, builds one component array by section, then hands
  * everything to CreateOrganizer. Vitals makes one component per non-empty column of the row.
  * Results makes one component per row of the full table. Other sections use the CreateComponent4
- * overload that pairs a procedure with an observation. CreateCD, CreateCDArr and CreatePQ wrap
+ * overload that pairs a procedure with an observation. CreateOrganizer keeps only the component
+ * slots that hold an entry, and a Vitals or Results organizer with nothing to list gets one
+ * placeholder component instead of an empty list. CreateCD, CreateCDArr and CreatePQ wrap
  * code and value strings, leaving out any empty part.
  */
 using System.Data;
@@ -113,7 +115,8 @@
 
                     for (int i = 1; i < dr.Table.Columns.Count; i++)
                     {
-                        // An empty cell produces no observation, and its slot is left as it was.
+                        // An empty cell produces no observation. Its slot stays null here and is
+                        // dropped once the loop is done.
                         if (!string.IsNullOrEmpty(dr.ItemArray[i].ToString()))
                         {
                             // The slot must exist before the call, because CreateComponent4 only
@@ -144,16 +147,22 @@
 
                     }
                 }
-                else
+
+                // Slots of empty cells are dropped, so only vital signs that have a value remain.
+                // Example: [Id, Height, Weight] with Height empty gives one component, for Weight.
+                objPOCD_MT000040Component4_01 = RemoveEmptyComponents(objPOCD_MT000040Component4_01);
+
+                if (objPOCD_MT000040Component4_01 == null || objPOCD_MT000040Component4_01.Length == 0)
                 {
-                    // Without a row, one placeholder component is built with empty codes and
-                    // value. Index 0 is passed because CreateComponent4 treats i == 0 as slot 0,
-                    // not as slot i - 1.
+                    // Without a row, or with a row whose vital sign cells are all empty, one
+                    // placeholder component is built with empty codes and value. No row is passed,
+                    // so both cases build the same placeholder. Index 0 is passed because
+                    // CreateComponent4 treats i == 0 as slot 0, not as slot i - 1.
                     objPOCD_MT000040Component4_01 = new POCD_MT000040Component4[1];
                     objPOCD_MT000040Component4_01[0] = new POCD_MT000040Component4();
                     //CreateComplete
                     objPOCD_MT000040Component4_01 = CreateComponent4(objPOCD_MT000040Component4_01, 0,
-                        dr,
+                        null,
                         string.Empty,
                          objSectionName,
                         strStatusCode, strStatusCodeSys,
@@ -177,8 +186,9 @@
             else if (objSectionName == CDACommon.SectionName.Results){
 
                 // Results reads every row of drFull's table, not just drFull itself. There is one
-                // component per row, in table order.
-                if (drFull != null){
+                // component per row, in table order. A table with no rows is treated like a
+                // missing drFull, so the organizer still gets its placeholder component.
+                if (drFull != null && drFull.Table.Rows.Count > 0){
                     // Example: a table of 3 rows gives slots 0 to 2. Their text references become
                     // "#Results1" to "#Results3" inside CreateComponent4.
                     objPOCD_MT000040Component4_01 = new POCD_MT000040Component4[drFull.Table.Rows.Count];
@@ -213,7 +223,8 @@
                 }
                 else
                 {
-                    // Without drFull, one placeholder component with empty codes is built from dr.
+                    // Without drFull, or when its table has no rows, one placeholder component
+                    // with empty codes is built from dr.
                     // Inside CreateComponent4, a null dr gives the "#NoResults" reference and a
                     // non-null dr gives "#Results1".
                     objPOCD_MT000040Component4_01 = new POCD_MT000040Component4[1];
@@ -264,15 +275,16 @@
             objPOCD_MT000040Organizer = CreateOrganizer(objTempID, objID,
                 objCD, objStatusCode, objEffectiveTime, objPOCD_MT000040Component4_01,objSectionName);
             // Every section reaches this point with a code, a status, an effective time and a
-            // component array.
+            // component array. CreateOrganizer keeps only the filled slots of that array.
             return objPOCD_MT000040Organizer;
         
         }
 
         /// <summary>
         /// Copies each non-null part onto a new organizer. A null part leaves that property at its
-        /// default instead of overwriting it. The class code is CLUSTER for Vitals and BATTERY for
-        /// all other sections, and the mood code is always "EVN" (event).
+        /// default instead of overwriting it. Of the component array, only the slots that hold a
+        /// component with its Item set are kept, in their order. The class code is CLUSTER for
+        /// Vitals and BATTERY for all other sections, and the mood code is always "EVN" (event).
         /// </summary>
         public POCD_MT000040Organizer CreateOrganizer(II[] objTempID, II[] objID,
             CD objCode, CS objStatusCode, IVL_TS objEffectiveTime,
@@ -300,9 +312,46 @@
                 objPOCD_MT000040Organizer.statusCode = objStatusCode;
             if (objEffectiveTime != null)
                 objPOCD_MT000040Organizer.effectiveTime = objEffectiveTime;
-            if (objcomponent != null)
-                objPOCD_MT000040Organizer.component = objcomponent;
+            // Unfilled slots are dropped so that the organizer lists only real components.
+            POCD_MT000040Component4[] objFilledComponent = RemoveEmptyComponents(objcomponent);
+            if (objFilledComponent != null)
+                objPOCD_MT000040Organizer.component = objFilledComponent;
             return objPOCD_MT000040Organizer;
+        }
+
+        /// <summary>
+        /// Keeps only the slots of objComponent4 that hold a component with its Item set, in their
+        /// original order. A null array gives null. When every slot is filled the same array is
+        /// returned; otherwise a new, shorter array is returned and the input is not changed.
+        /// </summary>
+        public POCD_MT000040Component4[] RemoveEmptyComponents(POCD_MT000040Component4[] objComponent4)
+        {
+            if (objComponent4 == null)
+                return null;
+
+            int intFilledCount = 0;
+            for (int i = 0; i < objComponent4.Length; i++)
+            {
+                if (objComponent4[i] != null && objComponent4[i].Item != null)
+                    intFilledCount++;
+            }
+
+            // Nothing needs copying when no slot is empty.
+            if (intFilledCount == objComponent4.Length)
+                return objComponent4;
+
+            // Example: [null, Weight, null] gives [Weight], and [null, null] gives an empty array.
+            POCD_MT000040Component4[] objFilledComponent4 = new POCD_MT000040Component4[intFilledCount];
+            int intTarget = 0;
+            for (int i = 0; i < objComponent4.Length; i++)
+            {
+                if (objComponent4[i] != null && objComponent4[i].Item != null)
+                {
+                    objFilledComponent4[intTarget] = objComponent4[i];
+                    intTarget++;
+                }
+            }
+            return objFilledComponent4;
         }
         /// <summary>
         /// Fills the Item of one existing slot in objComponent4 and returns the same array. The
